The tax class report accepts whatever is typed in the state field. A typo such as "SO", or a state's full name, goes into the report as though it were a real state, so the user probably gets a report with wrong or missing tax data and no hint why. Printing should instead stop with a message that shows the rejected text and asks for the two-letter code. Valid codes in any letter case, EX for abroad, and a blank field must keep working.

When the chosen type is ProdutosPorClasseImposto, makeParameter builds a ProdutoClasseImpostoRelatorioParameter and hands it txtUf.DisplayText.Trim().ToUpper() as the state. Trimming and upper-casing are the only treatment the text gets. The print button calls RelatorioFiltro.imprimir with validar: false, so I read it as no field validation happening there either, though that helper still has to be checked. Any string therefore reaches the report as a state.

The results are easy to trace. Typing "sp " gives "SP", which is right. Typing "SO" gives "SO", and "Sao Paulo" gives "SAO PAULO"; neither is a state code, yet both are passed on like a good one. The report presumably looks up tax rules by that value, so it most likely finds none and prints something that looks like a genuine answer. For a tax listing that is worse than a refusal, because the reader may conclude that the products have no rule for that state.

The set of valid codes is small and stable: 26 states plus the Federal District. I also accept EX, the code Brazilian tax documents use for a party abroad, since a user may rightly enter it today and refusing it would take away something that works. A length check of two letters would be shorter, but it would let "SO" through, which is the most likely slip. Turning validar on is the other route the code suggests, but I don't know which fields it covers, and it would touch the catalogue report as well. A fixed set compared after the existing normalisation answers exactly the question at hand.

For the refusal I follow what makeParameter already does when no report type fits: it throws ExceptionFP with a Portuguese message. The new check runs inside the same delegate that imprimir receives, so its message should reach the user the same way as "Selecione o tipo do relatório." does. The message repeats the normalised text, so "so" is reported as "SO", and it says that the field may also be left blank.

Blank has to stay legal. Today an empty or all-space field yields an empty string, and nothing here says the state is mandatory, so I return the empty string untouched. The check sits only on the tax class branch, so a leftover bad value in the state field cannot block the catalogue. One thing to verify is the editor itself: DisplayText would include a placeholder or mask characters if the field is configured with them, and such text would now be refused when the field looks empty. It is also worth confirming that the parameter expects a single state and not a list such as "SP,RJ", which would be refused too.

With the new code "sp " still gives "SP", "ex" gives "EX", and a blank gives an empty string, while "SO" and "Sao Paulo" raise ExceptionFP and no parameter is built. A test should pin those cases down, along with all 27 codes being accepted and the catalogue still printing while the state field holds "SO". The callers open the window either with no argument or with a report code, and the constructor keeps its signature, so they are unaffected.

@@ -1,4 +1,5 @@
 // The Produtos report filter window, opened by RelatorioController and Produto_View; it passes the parameters that ProdutoRelUIResult accepts.
+using System.Collections.Generic;
 using System.Windows;
 using BLL;
 using Entity;
@@ -15,6 +16,17 @@
 {
     public partial class ProdutoRelUI : DevExpress.Xpf.Core.ThemedWindow
     {
+        /// <summary>The codes of the 26 states and the Federal District, and EX, which tax documents use for a party abroad.</summary>
+        private static readonly HashSet<string> ufs = new HashSet<string>
+        {
+            "AC", "AP", "AM", "PA", "RO", "RR", "TO",
+            "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE",
+            "DF", "GO", "MT", "MS",
+            "ES", "MG", "RJ", "SP",
+            "PR", "RS", "SC",
+            "EX"
+        };
+
         public ProdutoRelUI(int codigoRelatorio = 0)
         {
             InitializeComponent();
@@ -44,8 +56,19 @@
                     cbTabela.SelectedItem as TabelaPreco ?? new TabelaPreco(), chkUmProdutoPorPagina.IsChecked == true);
             if (tipo.Equals(MenuReportItem.ProdutosPorClasseImposto.Codigo))
                 return new ProdutoClasseImpostoRelatorioParameter(Login.get.copyFilial, new Produto(), new ClassificacaoCollection(), new Classificacao_Mercadologica(),
-                    txtOperacao.getIntValue(), txtUf.DisplayText.Trim().ToUpper(), new ClasseImposto());
+                    txtOperacao.getIntValue(), getUf(), new ClasseImposto());
             throw new ExceptionFP("Selecione o tipo do relatório.");
+        }
+
+        /// <summary>The state typed for the tax class report, in upper case; blank is allowed, any other text must be a known code.</summary>
+        private string getUf()
+        {
+            string uf = txtUf.DisplayText.Trim().ToUpper();
+
+            // An unknown state would go into the report as if it were a real one.
+            if (uf.Length > 0 && !ufs.Contains(uf))
+                throw new ExceptionFP("UF inválida: " + uf + ". Informe a sigla do estado com duas letras ou deixe o campo em branco.");
+            return uf;
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e) => RelatorioFiltro.imprimir(bStatus, makeParameter, p => new ProdutoRelUIResult(p), validar: false);
